When the database rejects an edit made in the customer grid, the grid shows the new text as if it had been saved. The history calls have already run for it by then. The flag for changed core customer data is also raised when a duplicate name or number is refused.

A failed save should report the error as it does today, but leave the user in the cell with the typed text still pending. History records and the core data flag should come only from edits that reached the database. Otherwise users trust values that were never stored.

The validating handler for the customer grid saves each changed cell as the user leaves it. What matters is the order of its steps. At present it raises customerCoreDataChanged, then makes the history calls, and only then builds and runs the UPDATE. The flag and the history calls, which describe a finished edit, therefore happen before anyone knows whether the edit will finish.

The failure branch makes this worse. When the UPDATE throws a SqlException, the catch block calls SqlExceptionError and returns, and it leaves e.Cancel at false. To the grid, a validating handler that returns without cancelling has approved the value. The typed text is committed to the cell while the database still holds the old one.

Take a Name cell holding "Alpha" that the user changes to "Beta" while the server is unreachable. Under the present lines the flag becomes true, HistoryAdd runs for the current customer, the UPDATE fails, the error is reported and the cell ends up showing "Beta". If the user goes back and leaves the cell again, the handler compares "Beta" with "Beta", finds no difference and never tries to save. The lost edit looks finished and cannot even be retried without typing something else.

With the new order the same edit reaches the UPDATE first. It fails, the error is reported exactly as before, and e.Cancel is set to true before the return. The cell value stays "Alpha", the editor still shows "Beta" and the user stays where they are. Leaving the cell again compares "Alpha" with "Beta", sees a change and retries the save. No history call has been made and the flag has not been touched.

The history side deserves its own thought. HistoryAdd returns a string that is handed to a typed history call, and that happens before the connection is even opened, as the comment above Open says. I have not confirmed how those helpers store what they are given. If they write directly, a failed edit leaves a false record. If they collect text to be sent later, which is probably the case, the text from a failed edit would probably go out together with the next successful one. Both outcomes are wrong, and running the UPDATE first removes both.

A smaller remedy would be to leave the order alone and clear any pending history in the catch block. I don't like that, because it relies on knowing how the history helpers hold their data, and it could throw away something another part of the form has queued. It would also only cover SqlException, whereas an exception of another type thrown by Open or ExecuteNonQuery would still leave the history behind. Putting the UPDATE first covers every way the save can fail without any cleanup.

The other obvious option is to move the save into the validated handler, which runs once the value has been accepted. That loses the one tool I need, since a cell can no longer be refused at that point and the old value would have to be put back by hand. The handler already uses e.Cancel to refuse blank and duplicate key values, so a failed save can be treated the same way and behaves as users of this grid already expect.

Then there is customerCoreDataChanged. It is set at the end of the non-blank branch, after the duplicate checks, whatever they decided. Suppose CustomerNumber is "1001" and the user types "1002", which already belongs to another customer. CheckIfCustomerExists returns true and e.Cancel becomes true, yet the next statement still marks the core data as changed. Under the new lines that attempt never gets as far as the flag, because the flag is now set inside the save branch, after the UPDATE.

To set the flag there I need to know, at that point, whether the edited column is one of the three key columns. The test for Name, OrganisationNumber and CustomerNumber already exists as the condition in front of the checks, so I give it a local name, isKeyColumn, and use it in both places. A second copy of the comparison would sooner or later drift from the first. The parentheses in the current condition are oddly nested, but it is a chain of two ors, so writing it evenly does not alter its result.

The flag and the history calls both stay ahead of the customer list refresh, as they are now. If the refresh code reads or resets customerCoreDataChanged, it still finds it set for a successful key edit. The timestamp is still taken once before everything else, so the UPDATE and the history entries of one edit share the same time. The SQL text and its parameters move unchanged.

There is one dependency I want to check. HistoryAdd now runs after the row has been updated and after the connection has been closed in the finally block. It receives only a time, a table name and a customer id, and the connection had not been opened when it ran before, so it probably uses neither this connection nor the old column value. If it did read the previous value from Customer, it would now read the new one, so its body is worth a look before this goes in.

Cancelling does have a cost. If the server stays down, each attempt to leave the cell brings the error up again. Pressing Escape gives the way out, because the grid drops the pending text and the cell goes back to its old value, which then compares equal and needs no save. I find that preferable to letting the user walk away from an edit that was lost. An UPDATE that runs without error but matches no row still counts as saved; rowsEffected is collected and not examined, and what to tell the user in that case is a separate question.

Nothing changes for code that creates the form. The EkonomiReg program has its own parameterless Form1 constructor, and no signature or member is altered here. The comments do need attention, though. The file header and the handler's summary describe the old order and say that only the checks cancel, and the remark about opening the connection after all history calls would become false, so those have to follow the code.

A test should pin down four cases. A successful Name edit updates the row, raises the flag and produces one set of history records. An edit whose UPDATE throws a SqlException leaves e.Cancel true, the cell at its old value, the flag untouched and no history made. A duplicate CustomerNumber is refused without raising the flag. Finally, a failed edit followed by a successful one should yield history for the second attempt alone, since that is where a leftover from the first would show up.

@@ -4,8 +4,9 @@
  * SELECT whose FROM/WHERE tail comes from the caller. It then copies each record into a new row
  * and colours every row once loading ends. When the user leaves an edited cell, the validating
  * handler rejects blank or duplicate values in the Name, OrganisationNumber and CustomerNumber
- * columns. It writes history records and a one-column UPDATE, refreshes the customer list, the top
- * panel and the log, and the validated handler then recolours the row. Column widths are saved
+ * columns. It runs a one-column UPDATE and, once that has succeeded, writes history records and
+ * refreshes the customer list, the top panel and the log; a failed UPDATE keeps the user in the
+ * cell. The validated handler then recolours the row of an accepted edit. Column widths are saved
  * before the columns are cleared and restored only after the new ones are added.
  */
 #region Using Directives
@@ -640,9 +641,10 @@
         /// <summary>
         /// Fires when the user leaves a cell and autosaves it. It acts only when the cell is in an
         /// editable column, both the old and the typed values are non-null, and their text differs.
-        /// Key columns must pass the blank and duplicate checks first. Setting e.Cancel keeps the
-        /// user in the cell and skips the save, and CellValidated then does not fire for that
-        /// attempt.
+        /// Key columns must pass the blank and duplicate checks first. A failed check and a failed
+        /// UPDATE both set e.Cancel, which keeps the user in the cell with the typed text pending,
+        /// and CellValidated then does not fire for that attempt. The core data flag, the history
+        /// records, the refreshes and the log entry follow only after a successful UPDATE.
         /// </summary>
         private void dataGridViewCustomer_CellValidating(Object sender, DataGridViewCellValidatingEventArgs e) {
             // Currently this routine auto saves each change.
@@ -658,7 +660,10 @@
 
                     // If data has been changed...
                     if (this.dataGridViewCustomer.CurrentCell.Value.ToString() != e.FormattedValue.ToString()) {
-                        if ((columnName == "Name") || (columnName == "OrganisationNumber" || (columnName == "CustomerNumber"))) {
+                        // The key columns are checked before the save and raise
+                        // customerCoreDataChanged after it.
+                        bool isKeyColumn = (columnName == "Name") || (columnName == "OrganisationNumber") || (columnName == "CustomerNumber");
+                        if (isKeyColumn) {
                             // If the user changes a "name" field and leaves it blank it is not okay.
                             if (e.FormattedValue.ToString().Trim() == "") {
                                 if (selectedLanguage == "en") {
@@ -714,10 +719,6 @@
                                         e.Cancel = true; // This stops the change to the cell value to save to the grid.
                                     }
                                 }
-
-                                // Set after every non-blank edit of the three key columns; edits
-                                // to any other column never touch this flag.
-                                customerCoreDataChanged = true;
                             }
                         }
 
@@ -734,6 +735,50 @@
                             // history value and the UPDATE's DateModified, so all records of this
                             // edit carry the same time.
                             DateTime dateModified = DateTime.Now;
+
+                            // Save the latest change first. The flag, the history, the refreshes
+                            // and the log entry below all describe a saved edit, so none of them
+                            // may run before the UPDATE has succeeded.
+                            try {
+                                System.Data.SqlClient.SqlCommand tempSqlCommand = new System.Data.SqlClient.SqlCommand();
+                                tempSqlCommand.Connection = tempSqlConnection;
+                                tempSqlCommand.CommandType = System.Data.CommandType.Text;
+
+                                string tempSql = "";
+
+                                // Only the column name is put into the SQL text; the value, time,
+                                // user and CustomerID go in as parameters. The value is always
+                                // sent as text, whatever the column type in the database.
+                                tempSql = "UPDATE Customer SET " + columnName + " = @Value, DateModified = @DateModified,  UserModified = @UserModified WHERE CustomerID = @CustomerID";
+                                tempSqlCommand.CommandText = string.Format(tempSql, this.Name);
+                                tempSqlCommand.Parameters.AddWithValue("@Value", e.FormattedValue.ToString());
+                                tempSqlCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(dateModified));
+                                tempSqlCommand.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName);
+                                // CustomerID is read from the edited row, not from
+                                // currentCustomer, so the UPDATE hits the row being edited even
+                                // when it is not the current customer.
+                                tempSqlCommand.Parameters.AddWithValue("@CustomerID", this.dataGridViewCustomer.CurrentRow.Cells["CustomerID"].Value.ToString());
+                                tempSqlConnection.Open();
+                                int rowsEffected = tempSqlCommand.ExecuteNonQuery();
+                            }
+                            catch (System.Data.SqlClient.SqlException ex) {
+                                // The database still holds the old value, so the grid must not
+                                // accept the new one. Cancelling keeps the typed text in the
+                                // editor: leaving the cell again retries the save, and Escape
+                                // brings the old value back.
+                                SqlExceptionError(ex);
+                                e.Cancel = true;
+                                return;
+                            }
+                            finally {
+                                tempSqlConnection.Close();
+                            }
+
+                            // Set after every saved edit of the three key columns; edits to any
+                            // other column never touch this flag.
+                            if (isKeyColumn) {
+                                customerCoreDataChanged = true;
+                            }
 
                             historyDateTime = dateModified;
                             // The history header is added for currentCustomer, and the string it
@@ -789,42 +834,6 @@
                                 }
                             }
 
-                            // Save the latest change.
-                            try {
-                                System.Data.SqlClient.SqlCommand tempSqlCommand = new System.Data.SqlClient.SqlCommand();
-                                tempSqlCommand.Connection = tempSqlConnection;
-                                tempSqlCommand.CommandType = System.Data.CommandType.Text;
-
-                                string tempSql = "";
-
-                                // Only the column name is put into the SQL text; the value, time,
-                                // user and CustomerID go in as parameters. The value is always
-                                // sent as text, whatever the column type in the database.
-                                tempSql = "UPDATE Customer SET " + columnName + " = @Value, DateModified = @DateModified,  UserModified = @UserModified WHERE CustomerID = @CustomerID";
-                                tempSqlCommand.CommandText = string.Format(tempSql, this.Name);
-                                tempSqlCommand.Parameters.AddWithValue("@Value", e.FormattedValue.ToString());
-                                tempSqlCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(dateModified));
-                                tempSqlCommand.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName);
-                                // CustomerID is read from the edited row, not from
-                                // currentCustomer, so the UPDATE hits the row being edited even
-                                // when it is not the current customer.
-                                tempSqlCommand.Parameters.AddWithValue("@CustomerID", this.dataGridViewCustomer.CurrentRow.Cells["CustomerID"].Value.ToString());
-                                // The connection is opened only here, after all history calls
-                                // above have run.
-                                tempSqlConnection.Open();
-                                int rowsEffected = tempSqlCommand.ExecuteNonQuery();
-                            }
-                            catch (System.Data.SqlClient.SqlException ex) {
-                                // On an SQL error the method returns without refreshing the list
-                                // or panel, running the history query or logging. The grid still
-                                // accepts the new value, because e.Cancel stays false.
-                                SqlExceptionError(ex);
-                                return;
-                            }
-                            finally {
-                                tempSqlConnection.Close();
-                            }
-
                             // The customer list is refreshed using the CustomerNumber cell of the
                             // edited row.
                             CustomerListUpdateCurrentList(
